The AllFiles setting applies to a whole bank, so asking for old files again for one session type also brings them back for every other type. Operators need to be able to set AllFiles for a single session type of a bank, under the key AllFiles_ followed by the session type name, such as AllFiles_STypCamStmt. Without a value there, the bank-wide setting must keep applying as today.

The constructor reads one value, AllFiles, by the contract's bank id, with "N" as the default. Only Y, y, 1, J or j turn it on, and the resulting flag selects p_file_status 0 instead of 1 in the list request. The lookup never involves the session type, although each handler is built for exactly one: EFinanceBaseJob passes the type into the constructor together with the contract. An operator who wants to fetch old account statements again therefore has to switch the whole bank over, and every other session type run for that bank asks for its old files too. For payment data that probably means files arriving a second time, which somebody then has to sort out.

I want a second, narrower lookup in the same place. After the bank-wide value is read, the constructor asks the same ConfigManager, with the same bank id and the same configuration file, for AllFiles_ plus the session type name. The bank-wide value serves as the default for that call, so a missing key simply gives back what is already in force. I considered putting a list of session types into AllFiles itself, but that would give an existing setting a new meaning and need parsing. A constructor parameter would push the decision onto the job, while this class already reads the setting itself. A separate key leaves existing configurations and the constructor signature alone.

Take a bank with AllFiles=N and AllFiles_STypCamStmt=Y. At present the second key is never read, so a STypCamStmt handler works with "N" and requests new files only. With the override it ends up with "Y" and requests old and new files, while a handler for another type without its own key stays on "N". The other direction matters just as much: with AllFiles=Y and AllFiles_STypCamStmt=N, the statement handler goes from old and new files to new files only, and the rest of the bank still gets both.

The edge case I care about is a key that is present but has nothing after the equals sign. It probably comes back as an empty string, and taken literally that would switch all files off even where the bank-wide value is Y. I treat a blank or null result as no override. A value that is filled in but not recognised, such as "yes", goes through the same rule as the bank-wide one and leaves the flag false; a different rule for the override would only be confusing. The key relies on the session type formatting to its member name, which holds if SessionTypeDTO is an ordinary enum, as it appears to be.

The comments on the configuration path and on the flag speak only of a bank setting, so they need to mention the override as well. Tests should pin down four cases with a substituted ConfigManager: no override, an override turning old files on, an override turning them off, and a blank override under a bank-wide Y. Checking p_file_status in the list request is enough to tell them apart.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Relative path of the configuration file from which the constructor reads the per-bank
-        /// AllFiles value.
+        /// AllFiles value and its optional override for a single session type, both looked up by
+        /// bank id.
         /// </summary>
         protected const string ConfigIniFileRelativePath = @".\isclnt.config.txt";
 
@@ -51,7 +52,8 @@
         /// </summary>
         private readonly string _sessionId;
         /// <summary>
-        /// True when the bank's AllFiles setting asks for old and new files; it selects
+        /// True when AllFiles asks for old and new files, taken from the session type's own setting
+        /// if it has one and from the bank-wide setting otherwise; it selects
         /// p_file_status 0 instead of 1 in the list request and is written into the bitmap trace.
         /// </summary>
         private readonly bool _allFiles;
@@ -86,6 +88,17 @@
             var all = _specificPlatform
                         .ConfigManager
                         .GetProfileValue(contract.Contract.BankId, "AllFiles", "N", ConfigIniFileRelativePath);
+
+            // AllFiles_ followed by the session type name, for example AllFiles_STypCamStmt,
+            // overrides the bank-wide value for this session type only. It works in both
+            // directions: Y adds the old files for one type, N leaves them out for one type.
+            var allForSessionType = _specificPlatform
+                        .ConfigManager
+                        .GetProfileValue(contract.Contract.BankId, $"AllFiles_{_sessionType}", all, ConfigIniFileRelativePath);
+
+            // A key without a value is no override, so the bank-wide value stays in force.
+            if (!string.IsNullOrWhiteSpace(allForSessionType))
+                all = allForSessionType;
 
             // Only Y, y, 1, J or j enable all files; any other value, such as "yes" or "N", leaves
             // it false.
